Every scalar property on dpto spells out the same setter by hand: assign the backing field, then raise the change notification with the property's own name typed as a string. That is eleven copies of one rule. A mistyped or stale name would still compile and would leave bound screens out of date without any error. Please have the rule stated once, with no hand-typed property names in these setters. Nothing should change for callers: same property names and types, same notification names, and a notification on every assignment, including when the value is unchanged.

The scalar properties of dpto all follow one pattern. The getter returns a backing field. The setter assigns that field and then calls OnPropertyChanged with a string literal that repeats the property name. This holds for codigo, nombre, paisID, versionfila, creadopor, fcreo, modifipor, fupdate, empresaID, id and dptopadreID. The types vary between string, byte[], DateTime?, int and long, but the two statements in the setter never differ in shape, only in the field and the literal.

The literals are all correct today, so I am not fixing a wrong notification. The weakness is that nothing checks them. If someone adds a column by copying the fupdate block and forgets to change "fupdate", the class compiles, the value is stored, and the notification names the wrong property. A bound control for the new column would then probably keep showing its old value. With eleven copies, the policy of when to notify is also written eleven times, and a reader has to compare them all to be sure they agree.

I want one private generic method that takes the backing field by reference, stores the value and raises the notification. Each setter then becomes a single call that passes its field and value. I call it StoreAndNotify because those are the two things it does, in that order. It stays private because only the setters of this class need it, so nothing is added to the surface that other entities or callers work with.

For the name I use CallerMemberName on an optional parameter. When the call sits inside a property setter, the compiler supplies the property's name, so the codigo setter passes "codigo" without anyone typing it. The obvious alternative is nameof(codigo) at each call. That would catch a misspelling, but a copied block could still carry nameof of the neighbouring property, which is the mistake I most want to rule out. The attribute lives in System.Runtime.CompilerServices, so the file needs that one extra using directive, and it belongs to the standard library.

Another route would be to put such a method on the base class, where other entities could share it. I am leaving that alone. It would affect every class deriving from that base, and I would first have to check what the base already offers. The duplication I can settle here is local to dpto, and a private method settles it without asking anything of other types. If the base later gains an equivalent, replacing the private one is a small step.

It is tempting to skip the notification when the new value equals the old one, as many helpers of this kind do. I am deliberately not doing so. The present setters notify on every assignment, and some listener may depend on that, for instance to refresh after a record is reloaded with the same values. An equality test would also raise a question for versionfila, where two byte arrays with equal contents are different references. This is a simplification, so the method assigns and notifies unconditionally.

Take an assignment of "A1" to codigo. Under the present lines _codigo becomes "A1" and OnPropertyChanged receives "codigo". Under the new ones StoreAndNotify gets a reference to _codigo and the value "A1", writes the field, and passes on the name the compiler filled in, again "codigo". Now take empresaID set to 7 twice in a row. At present that gives two notifications named "empresaID", and afterwards it still gives two, with the field at 7 each time.

The order inside the method matters. The field has to be written before the notification goes out, because a handler may read the property back at once and should see the new value. Passing the field by ref keeps that true, since the assignment lands directly in the backing field and not in a copy. Type inference works for every case here because field and value have the same declared type, including DateTime? for fcreo and fupdate, so a null date passes through as it does now. For versionfila the caller's array reference is still stored as is, so the comment above that property stays accurate.

Callers have nothing to adapt to. Other entities compare a cached dpto's codigo with their own dptoID, and condicionpromo reads nombre to build a text; the getters behind both stay as they are. The backing fields also keep their names and types, which matters if the persistence layer finds them by convention, something that is probably worth preserving in any case.

A test should pin the contract rather than the helper. For each of the eleven properties it would subscribe to the change event, presumably the usual PropertyChanged, assign a value, and check that the property returns it and that exactly one notification arrives with that property's name. A second assignment of the same value should produce a second notification. One more case should read the property from inside the handler and expect the new value, and one for versionfila should check that the same array instance comes back.

@@ -14,6 +14,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Entities
 {
@@ -41,37 +42,35 @@
         private Action<object, string> LazyLoader { get; set; }
 
         /// <summary>
+        /// Stores the value first and then notifies, even when the value is unchanged. Called from a
+        /// setter without a name, it notifies with the name of that property.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// codigo is the value the dptopadre getter compares with dptopadreID, so a parent dpto is
         /// matched by codigo rather than by id.
         /// </summary>
         private string _codigo;
         public string codigo {
             get { return _codigo; }
-            set
-            {
-                _codigo = value;
-                OnPropertyChanged("codigo");
-            }
+            set { StoreAndNotify(ref _codigo, value); }
         }
 
         private string _nombre;
         public string nombre {
             get { return _nombre; }
-            set
-            {
-                _nombre = value;
-                OnPropertyChanged("nombre");
-            }
+            set { StoreAndNotify(ref _nombre, value); }
         }
 
         private string _paisID;
         public string paisID {
             get { return _paisID; }
-            set
-            {
-                _paisID = value;
-                OnPropertyChanged("paisID");
-            }
+            set { StoreAndNotify(ref _paisID, value); }
         }
 
         /// <summary>
@@ -81,61 +80,37 @@
         private byte[] _versionfila;
         public byte[] versionfila {
             get { return _versionfila; }
-            set
-            {
-                _versionfila = value;
-                OnPropertyChanged("versionfila");
-            }
+            set { StoreAndNotify(ref _versionfila, value); }
         }
 
         private string _creadopor;
         public string creadopor {
             get { return _creadopor; }
-            set
-            {
-                _creadopor = value;
-                OnPropertyChanged("creadopor");
-            }
+            set { StoreAndNotify(ref _creadopor, value); }
         }
 
         private DateTime? _fcreo;
         public DateTime? fcreo {
             get { return _fcreo; }
-            set
-            {
-                _fcreo = value;
-                OnPropertyChanged("fcreo");
-            }
+            set { StoreAndNotify(ref _fcreo, value); }
         }
 
         private string _modifipor;
         public string modifipor {
             get { return _modifipor; }
-            set
-            {
-                _modifipor = value;
-                OnPropertyChanged("modifipor");
-            }
+            set { StoreAndNotify(ref _modifipor, value); }
         }
 
         private DateTime? _fupdate;
         public DateTime? fupdate {
             get { return _fupdate; }
-            set
-            {
-                _fupdate = value;
-                OnPropertyChanged("fupdate");
-            }
+            set { StoreAndNotify(ref _fupdate, value); }
         }
 
         private int _empresaID;
         public int empresaID {
             get { return _empresaID; }
-            set
-            {
-                _empresaID = value;
-                OnPropertyChanged("empresaID");
-            }
+            set { StoreAndNotify(ref _empresaID, value); }
         }
 
         /// <summary>
@@ -144,11 +119,7 @@
         private long _id;
         public long id {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("id");
-            }
+            set { StoreAndNotify(ref _id, value); }
         }
 
         /// <summary>
@@ -158,11 +129,7 @@
         private string _dptopadreID;
         public string dptopadreID {
             get { return _dptopadreID; }
-            set
-            {
-                _dptopadreID = value;
-                OnPropertyChanged("dptopadreID");
-            }
+            set { StoreAndNotify(ref _dptopadreID, value); }
         }
 
         private ICollection<bodega> _bodegas;
